When the CocoaPods or pub listing test fails, the report says too little: a repeated pod ends in a duplicate-key exception, most pod versions are never compared, and a wrong pub flag reads only as true versus false. Failures should name the package and what is wrong with it.

The CocoaPods test turns the dependencies into a dictionary by name before it has compared anything about them. If the resolver returned Firebase:Core twice, ToDictionary would throw an ArgumentException about the key, and the test would stop there without an assertion saying what was expected. Only the names are then compared, plus the version of Firebase:Core. A wrong version elsewhere goes unreported: if Alamofire:Alamofire came back as 5.8.0, every present check would still pass. The child checks do not help, because both sides take their Ids from the same result.

I compare the sorted list of name and version first and build the dictionary afterwards. The pub test already states its expectation in that form, so both tests then fail in the same readable way. With Firebase:Core doubled, the outcome becomes a collection mismatch at that entry; with Alamofire at 5.8.0, the mismatch is between "Alamofire:Alamofire 5.8.1" and "Alamofire:Alamofire 5.8.0". This list covers everything that the separate name and version assertions hold, so they fold into it. The direct-dependency and child assertions stay, since the list says nothing about either. The five expected versions have to match the lock text that the test feeds in.

In the pub test the flag check joins IsDirect and not IsDevelopment in one Assert.True with no message. If lints came back as direct but also dev, the inner failure would be expected True, actual False, exactly as it would be if lints were not direct. Assert.All probably adds the item's position and text, but the flag at fault still has to be guessed. Two assertions with their own messages settle that: the same case now reads "lints 3.0.0 should not be dev", and the other one "lints 3.0.0 should be direct".

A package with both flags wrong reports only the first, which is enough to start from. Passing test output through a logger would be another route, but it separates the explanation from the failure, so I keep the detail in the assertions themselves. The conditions on the flags are as strict as before.

@@ -76,10 +76,18 @@
                 .ResolveDependencies(directory, "Podfile", options));
 
             Assert.Equal((DependencyResolverStatus.FullResults, ResolvingModuleType.CocoaPods), (result.DependencyResolverStatus, result.ResolvingModuleType));
+            // Compared before the lookup is built, so that a pod listed twice fails here by name and version and not as a duplicate key.
+            Assert.Equal(
+                [
+                    "Alamofire:Alamofire 5.8.1",
+                    "Firebase:Core 10.18.0",
+                    "Firebase:CoreOnly 10.18.0",
+                    "FirebaseAnalytics:FirebaseAnalytics 10.18.0",
+                    "FirebaseCore:FirebaseCore 10.18.0",
+                ],
+                result.Dependencies.Select(d => $"{d.Id.Name} {d.Id.Version}").Order());
             var byName = result.Dependencies.ToDictionary(d => d.Id.Name);
-            Assert.Equal(["Alamofire:Alamofire", "Firebase:Core", "Firebase:CoreOnly", "FirebaseAnalytics:FirebaseAnalytics", "FirebaseCore:FirebaseCore"], byName.Keys.Order());
             Assert.Equal(["Alamofire:Alamofire", "Firebase:Core"], byName.Values.Where(d => d.IsDirect).Select(d => d.Id.Name).Order());
-            Assert.Equal("10.18.0", byName["Firebase:Core"].Id.Version);
             Assert.Equal([byName["Firebase:CoreOnly"].Id, byName["FirebaseAnalytics:FirebaseAnalytics"].Id], byName["Firebase:Core"].Children.OrderBy(c => c.Name));
             Assert.Equal(byName["FirebaseCore:FirebaseCore"].Id, Assert.Single(byName["Firebase:CoreOnly"].Children));
         }
@@ -141,6 +149,11 @@
         Assert.Equal((DependencyResolverStatus.FullResults, ResolvingModuleType.Pub), (result.DependencyResolverStatus, result.ResolvingModuleType));
         Assert.Equal(["flutter 3.19.0", "http 1.2.1", "lints 3.0.0", "sky_engine 3.19.0"], result.Dependencies.Select(d => $"{d.Id.Name} {d.Id.Version}").Order());
         // pubspec.lock is read as a flat list: every package is direct and none is dev.
-        Assert.All(result.Dependencies, d => Assert.True(d.IsDirect && !d.IsDevelopment));
+        Assert.All(result.Dependencies, d =>
+        {
+            var package = $"{d.Id.Name} {d.Id.Version}";
+            Assert.True(d.IsDirect, $"{package} should be direct");
+            Assert.False(d.IsDevelopment, $"{package} should not be dev");
+        });
     }
 }
